A machine can have more than one resource setting of the same type and subtype. A Hyper-V machine, for example, normally has two emulated IDE controllers. The lookup helpers only ever hand back the first match, so a caller that needs the second controller, or wants to inspect all of them, cannot do it with these helpers and has to write its own WMI query.

Add a way to get every matching resource setting of a machine, and every matching default setting of the host. The existing single-result lookups must keep returning exactly what they return today.

Today `GetResourceAllocationSettingData` walks the objects related to the machine's `Msvm_VirtualSystemSettingData` through `GetRelated("Msvm_ResourceAllocationSettingData")`. It tests each one with `IsResource` and returns the first that matches. If none matches it returns null. `GetResourceAllocationSettingDataDefault` does the same over the results of the `InstanceID like '%Default'` query. Both stop at the first hit, and that is the gap. The matching rule (type, subtype, and OtherResourceType only when that argument is non-empty) is already general. Only the shape of the result limits callers to one object.

The clearest case is IDE controllers. A test already asks for `StdResourceType.IDEController` with subtype "Microsoft Emulated IDE Controller" and an empty OtherResourceType. A machine with two such controllers, call them A and B in the order WMI returns them, gives A today. There is no call that yields B short of duplicating the loop. The same holds for disks and drives: once a machine has several, only the first is reachable.

I will add two array-returning methods next to the existing ones. `GetResourceAllocationSettingDataAll` collects every match on the machine. `GetResourceAllocationSettingDataDefaultAll` collects every match among the host defaults. They take the same four parameters as their single-result siblings, so a caller can switch between them without rethinking arguments. Each builds a `List<ManagementObject>` and returns `ToArray()`. That needs `using System.Collections.Generic;`. An array fits the rest of the file, which deals in plain `ManagementObject` values rather than collection interfaces, and it gives callers `Length` and indexing directly.

An index parameter on the existing lookup would also work, meaning "give me the nth match". I prefer the full list. With an index, a caller that wants all controllers has to probe 0, 1, 2 until null and re-run the WMI enumeration each time. The list costs one enumeration and lets the caller pick by index or by any property it likes. I also considered filtering on the controller's address, but the matching rule in `IsResource` says nothing about addresses today. Adding that would be a second feature.

To keep one definition of what matches, the two single-result methods delegate to the new ones. Each returns the first element, or null when the array is empty, through a small private `FirstOrNull` helper placed beside `IsResource`. This keeps their contract exactly: the first match in enumeration order, null when there is none. With A and B present, `GetResourceAllocationSettingData` still returns A, and `GetResourceAllocationSettingDataAll` returns the array [A, B]. When a subtype matches nothing, the single call still returns null, and the new call returns an empty array rather than null. Callers can loop over it without a check. The only observable difference in the old path is that the enumeration runs to the end instead of stopping at the first hit. The returned object is the same, and a machine has few resource settings, so that cost does not matter.

Ordering needs to be stated honestly. The array follows whatever order WMI yields the related objects or query rows. It is not sorted by controller number or anything else. I will say "in the order WMI returns them" in the summaries so nobody assumes element 0 is controller 0. The existing summary on the single lookup already says "first", and that stays true because it takes element 0 of the same sequence.

Edge cases stay as they were. If `GetVirtualSystemSettingData` returns null, the new machine-level method throws on `GetRelated` exactly where the old loop did. I am not adding a guard, because that would change behaviour the task does not ask about. The empty-string rule for OtherResourceType stays inside `IsResource`, untouched. Callers passing "" keep ignoring that property, and callers passing `HardDisk`- or `DriveDisk`-style names keep filtering on it. The `Default` query text is copied unchanged into the new default-listing method, so the host-side results are the same set the old loop scanned.

The class summary mentions finding a machine's settings and the host's default settings. I will extend it to say the helpers can return either the first match or all of them, so the description matches what the class now offers. `JobCompleted` and the resource type enums are not involved.

A test should pin down three things. For a machine with two emulated IDE controllers, the new method returns an array of length 2, and its first element has the same `InstanceID` as what `GetResourceAllocationSettingData` returns for the same arguments. For a subtype no resource has, the new method returns an empty array and the single lookup still returns null. For the host defaults, `GetResourceAllocationSettingDataDefault` keeps returning the same object as element 0 of the default-listing method. Together these show the old results are unchanged and the new ones are complete.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace Hyperv_Namespace
 {
 	/// <summary>
 	/// WMI helpers for MCS_HypervHelper: resource type numbers, waiting on jobs, and finding a
-	/// machine's settings and the host's default settings.
+	/// machine's settings and the host's default settings, either the first match or all matches.
 	/// </summary>
 	internal class Utility
 	{
@@ -53,12 +54,23 @@
 		public static ManagementObject GetResourceAllocationSettingData(ManagementObject vVm, ushort vResourceType,
 			string vResourceSubType, string vOtherResourceType)
 		{
+			return FirstOrNull(GetResourceAllocationSettingDataAll(vVm, vResourceType, vResourceSubType, vOtherResourceType));
+		}
+
+		/// <summary>
+		/// Every resource setting of the machine with that type and subtype, in the order WMI returns
+		/// them (for instance both IDE controllers); empty when there is none.
+		/// </summary>
+		public static ManagementObject[] GetResourceAllocationSettingDataAll(ManagementObject vVm, ushort vResourceType,
+			string vResourceSubType, string vOtherResourceType)
+		{
+			List<ManagementObject> tList = new List<ManagementObject>();
 			foreach (ManagementObject tResource in GetVirtualSystemSettingData(vVm).GetRelated("Msvm_ResourceAllocationSettingData"))
 			{
 				if (IsResource(tResource, vResourceType, vResourceSubType, vOtherResourceType))
-					return tResource;
+					tList.Add(tResource);
 			}
-			return null;
+			return tList.ToArray();
 		}
 
 		/// <summary>
@@ -67,14 +79,30 @@
 		public static ManagementObject GetResourceAllocationSettingDataDefault(ManagementScope vScope, ushort vResourceType,
 			string vResourceSubType, string vOtherResourceType)
 		{
+			return FirstOrNull(GetResourceAllocationSettingDataDefaultAll(vScope, vResourceType, vResourceSubType, vOtherResourceType));
+		}
+
+		/// <summary>
+		/// Every default resource setting of the host with that type and subtype, in the order WMI
+		/// returns them; empty when there is none.
+		/// </summary>
+		public static ManagementObject[] GetResourceAllocationSettingDataDefaultAll(ManagementScope vScope, ushort vResourceType,
+			string vResourceSubType, string vOtherResourceType)
+		{
 			ManagementObjectSearcher tSearcher = new ManagementObjectSearcher(vScope,
 				new ObjectQuery("select * from Msvm_ResourceAllocationSettingData where InstanceID like '%Default'"));
+			List<ManagementObject> tList = new List<ManagementObject>();
 			foreach (ManagementObject tResource in tSearcher.Get())
 			{
 				if (IsResource(tResource, vResourceType, vResourceSubType, vOtherResourceType))
-					return tResource;
+					tList.Add(tResource);
 			}
-			return null;
+			return tList.ToArray();
+		}
+
+		private static ManagementObject FirstOrNull(ManagementObject[] vResources)
+		{
+			return vResources.Length > 0 ? vResources[0] : null;
 		}
 
 		private static bool IsResource(ManagementObject vResource, ushort vResourceType, string vResourceSubType, string vOtherResourceType)
